Some directory codes in StaticDirectoryType are retired, but only a trailing "deleted" remark says so. Code holding a stored or passed value cannot ask whether it is retired or which code took over, so each caller has to carry its own list.

Make both answers available for any value, along with the newest version of a directory, since some have several live versions. A code in use must come back unchanged when its replacement is asked for. Code 11009 belongs to two names, only one of them retired, so it must count as in use and never be redirected. Existing names and numbers must not change.

The enum records two facts about a directory: its code, and, for some members, that the code is retired. The first is usable by a program. The second sits in a trailing remark, as on OperationStatuses = 11010 and OperationCodeType = 11017, and a remark is gone once the code compiles. Anything that receives a StaticDirectoryType has no way to learn that 11010 should no longer be used, nor where to go instead.

That matters because these values travel as numbers. The header comment says a stored or passed number maps back to a member, so an old row can still yield a retired code long after new code stopped using it. Callers such as SetElementStatusActive in the directory manager accept any StaticDirectoryType, so a retired one goes in as easily as a live one. Whether that method tests for it is something I would still have to check, but the enum gives it nothing to test with.

My first thought is to compute the successor, since the summary says versioned entries differ in the leading digits and gives 11004 and 21004. Adding 10000 works for that pair, but OrganizationsTypes at 11005 goes to 31005, so the sum would produce 21005 and point at the wrong number. A rule with exceptions is worse than a table, so I want the pairs written out by name.

The next candidate is the framework's Obsolete attribute on each retired member. It warns people who type the name, which is only part of the need, because a value cast from a stored number never triggers it. It would also raise warnings in every project that still mentions those members, and a build that treats warnings as errors would stop. A custom attribute read through reflection avoids the warnings, but it looks members up by name, and 11009 has two names. A plain switch in a static class has neither problem.

So I add StaticDirectoryTypeVersions beside the enum, with three extension methods. GetReplacement maps each retired code to the one that stands in for it and returns everything else as it came. IsDeleted is defined through GetReplacement: a code is deleted exactly when its replacement differs from itself. One table then answers both questions and they cannot drift apart. GetLatest goes one step further and gives the newest version.

The reason for separating GetReplacement from GetLatest is the V4 family. ParticipantsTypesV2 is 21006 and ParticipantsTypesV4 is 41006, and the V2 member carries no deleted remark. If replacement jumped straight to V4, a caller that only wants to leave a retired code would be moved to a version it may not be ready for, and 21006 would wrongly be reported as deleted. Replacement therefore stops at V2, and a caller that wants the newest version asks for it explicitly.

The awkward value is 11009. ReportsTypes is marked deleted, while DocumentType has the same number and no such mark, and at run time the two are one value. Sending 11009 to ReportsTypesV2 would hand a caller that meant DocumentType a different directory altogether. Sending it to DocumentTypeV2 would wrong the other caller. Since the number cannot say which name was meant, the safe answer is to return it unchanged and report it as not deleted. The cost is that someone who really holds ReportsTypes gets no hint, so I state the choice at both members and in the method's own comment.

OfficialPersons is the other case that is easy to get wrong. It has a V2 member, 21014, yet 11014 is not marked deleted. Treating every member with a V2 sibling as retired would sweep it in. I leave it out of GetReplacement, so it counts as in use, but include it in GetLatest, which moves it to OfficialPersonsV2. A short comment on the member explains this, because its missing mark otherwise looks like an oversight.

Some concrete values. Today 11017 is simply OperationCodeType and nothing more can be asked of it. With the new methods, IsDeleted gives true, and both GetReplacement and GetLatest give OperationCodeTypeV2. For 21006, IsDeleted gives false, GetReplacement gives 21006 back, and GetLatest gives 41006. For 11009, IsDeleted gives false and both other methods return 11009.

Values outside the table need no special handling. Unknown comes back as Unknown, and a number that matches no member falls to the default branch and also comes back as it was. I do not throw there, because an enum variable can legally hold any integer, and deciding that a number is invalid is a different question from whether it has been replaced. A V4 value passed to GetLatest also falls through and stays where it is.

Nothing existing changes. No member is renamed or renumbered, so the form that asks for OrganisationFormTypes still passes 31003, and saved numbers keep their meaning. The class only adds methods, and no caller is redirected unless it asks to be. The remaining risk is upkeep: someone may mark another member deleted and forget the table. The enum summary now tells them to keep the two in step, which is weaker than a compiler check but stands where the mark is written.

A test should pin every pair in GetReplacement by name, with OrganizationsTypes the most valuable one because its number breaks the usual pattern. It should also assert that no replacement is itself deleted, so one call is always enough, and that GetLatest applied twice gives the same result as once. Separate cases belong to 11009 under both names, to OfficialPersons, whose replacement and latest version differ, and to Unknown and an undefined number, which must come back untouched.

@@ -1,12 +1,14 @@
 /*
  * Gives each kind of static directory a fixed integer code, so a stored or passed number maps back
  * to a member. The codes are grouped by their leading digit, with base entries in the 1xxxx range.
+ * StaticDirectoryTypeVersions, below the enum, tells which codes are deleted and what replaces them.
  */
 namespace DALDATIX.DataManager.Common.Enums
 {
     /// <summary>
     /// Versioned entries differ in the leading digits, for example 11004 and 21004. DocumentType
-    /// equals ReportsTypes (11009), so a switch cannot list both.
+    /// equals ReportsTypes (11009), so a switch cannot list both. When a member is marked deleted,
+    /// add its pair to StaticDirectoryTypeVersions.GetReplacement to keep the two in step.
     /// </summary>
     public enum StaticDirectoryType
     {
@@ -36,14 +38,15 @@
         ParticipantsTypesV2 = 21006,
         /// <summary>
         /// V4 codes start with 4. Only ParticipantsTypes, SubmissionsBasises, SuspicionsCriterians
-        /// and PartyTypeOperations have one.
+        /// and PartyTypeOperations have one. Their V2 codes are not deleted, so GetReplacement stops
+        /// at V2 and only GetLatest goes on to V4.
         /// </summary>
         ParticipantsTypesV4 = 41006,
 
         IdentificationCriteria = 11008, // deleted
         IdentificationCriteriaV2 = 21008,
 
-        ReportsTypes = 11009, // deleted
+        ReportsTypes = 11009, // deleted, but the code is still in use as DocumentType
         ReportsTypesV2 = 21009,
 
         OperationStatuses = 11010, // deleted
@@ -61,6 +64,9 @@
         PartyTypeOperationsV2 = 21013,
         PartyTypeOperationsV4 = 41013,
         
+        /// <summary>
+        /// Not deleted although a V2 exists, so GetReplacement keeps it and GetLatest gives the V2.
+        /// </summary>
         OfficialPersons = 11014,
         OfficialPersonsV2 = 21014,
 
@@ -106,7 +112,8 @@
         EmailYesNo = 10107,
         /// <summary>
         /// Because the value is shared, Enum.ToString on 11009 may return either this name or
-        /// ReportsTypes.
+        /// ReportsTypes. StaticDirectoryTypeVersions counts 11009 as in use, because the number
+        /// does not tell which of the two names was meant.
         /// </summary>
         DocumentType = 11009,
         DocumentTypeV2 = 10200,
@@ -121,4 +128,79 @@
 
 
     }
+
+    /// <summary>
+    /// Tells which directory codes are deleted and which codes stand in for them. The pairs are
+    /// listed by name because the numbers follow no single rule: 11005 goes to 31005, not 21005.
+    /// </summary>
+    public static class StaticDirectoryTypeVersions
+    {
+        /// <summary>
+        /// True when the code is deleted and another one stands in for it.
+        /// </summary>
+        public static bool IsDeleted(this StaticDirectoryType directoryType)
+        {
+            return directoryType.GetReplacement() != directoryType;
+        }
+
+        /// <summary>
+        /// Returns the code that stands in for a deleted one, and any other value unchanged. 11009
+        /// is not listed: it is also DocumentType, which is in use.
+        /// </summary>
+        public static StaticDirectoryType GetReplacement(this StaticDirectoryType directoryType)
+        {
+            switch (directoryType)
+            {
+                case StaticDirectoryType.IdentificationDocumentTypes:
+                    return StaticDirectoryType.IdentificationDocumentTypesV2;
+                case StaticDirectoryType.TransactionsTypes:
+                    return StaticDirectoryType.TransactionsTypesV2;
+                case StaticDirectoryType.OrganizationsTypes:
+                    return StaticDirectoryType.OrganizationsTypesV2;
+                case StaticDirectoryType.ParticipantsTypes:
+                    return StaticDirectoryType.ParticipantsTypesV2;
+                case StaticDirectoryType.IdentificationCriteria:
+                    return StaticDirectoryType.IdentificationCriteriaV2;
+                case StaticDirectoryType.OperationStatuses:
+                    return StaticDirectoryType.OperationStatusesV2;
+                case StaticDirectoryType.SubmissionsBasises:
+                    return StaticDirectoryType.SubmissionsBasisesV2;
+                case StaticDirectoryType.SuspicionsCriterians:
+                    return StaticDirectoryType.SuspicionsCriteriansV2;
+                case StaticDirectoryType.PartyTypeOperations:
+                    return StaticDirectoryType.PartyTypeOperationsV2;
+                case StaticDirectoryType.OperationCodeType:
+                    return StaticDirectoryType.OperationCodeTypeV2;
+                case StaticDirectoryType.MemberCommunitySityCode:
+                    return StaticDirectoryType.MemberCommunitySityCodeV2;
+                case StaticDirectoryType.CurrencyCode:
+                    return StaticDirectoryType.CurrencyCodeV2;
+                default:
+                    return directoryType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest version of the directory, also for codes that are not deleted.
+        /// </summary>
+        public static StaticDirectoryType GetLatest(this StaticDirectoryType directoryType)
+        {
+            StaticDirectoryType current = directoryType.GetReplacement();
+            switch (current)
+            {
+                case StaticDirectoryType.ParticipantsTypesV2:
+                    return StaticDirectoryType.ParticipantsTypesV4;
+                case StaticDirectoryType.SubmissionsBasisesV2:
+                    return StaticDirectoryType.SubmissionsBasisesV4;
+                case StaticDirectoryType.SuspicionsCriteriansV2:
+                    return StaticDirectoryType.SuspicionsCriteriansV4;
+                case StaticDirectoryType.PartyTypeOperationsV2:
+                    return StaticDirectoryType.PartyTypeOperationsV4;
+                case StaticDirectoryType.OfficialPersons:
+                    return StaticDirectoryType.OfficialPersonsV2;
+                default:
+                    return current;
+            }
+        }
+    }
 }
